Expanding a member in the members tree queues an on-demand load that nothing can call back. Collapse the member, or close the dialog, and the load still runs, and expanding the same member again queues another one even while the first is unfinished. In a large cube, quick browsing fills the queue with work nobody wants. A load that has not started should be dropped when its member is collapsed or the dialog closes or is unloaded, and a member should never have two unfinished loads from the same dialog. Loads already running should finish normally.

The expand handler creates a CancellationTokenSource in a local variable, hands its token to SubmitTask and returns. Nothing else holds the source, so the token can never be signalled. The call looks cancellable, but it is not.

That matters because the user's interest in a load can end long before the queue reaches it. Opening several members in a row to find the right one queues one task per expansion, and each stays queued after its node is closed. OnFinished only raises Finished, so closing the dialog does not withdraw anything either. There is also no check for an earlier request, so a collapse and a second expand submit the same member twice.

Take the case in the handler's own comment: a member at LevelDepth 1 in a hierarchy with four levels. Levels.Count is 4, which is greater than 2, so a task labelled with the name of Levels[2] is queued. If the user collapses it and expands it again before the first task starts, the present lines leave two tasks for one member. With the new lines the collapse marks the first load as over and signals its token, and the expand queues a fresh one, so only one of them populates anything. A member at depth 3 still queues nothing, because 4 is not greater than 4.

To withdraw a load I need something that outlives the handler, so I keep one small object per expanded member, holding the token source and a state: waiting, running or over. Keeping only the token sources in a dictionary would be shorter, but a source cannot tell me whether the work has begun or ended, and both the collapse rule and the duplicate rule depend on exactly that.

The distinction between waiting and running is deliberate. LevelCache.PopulateMembers is called with only the cache item, so a load in progress has no point at which it could notice a cancellation. Signalling the token then would probably just make the queue report a cancelled task whose work goes on regardless. I therefore let a running load finish, and if its member is collapsed and expanded again in the meantime, the expand finds it still active and submits nothing. Once it is over, a later expand queues a load just as it does today.

I also do not want to rest everything on the token. The queue probably skips a task whose token is cancelled before it starts, but that is for TaskQueueManager to decide. Run therefore makes its own transition from waiting to running and returns without populating if the load has already been withdrawn. The token spares the queue some effort; the state is what guarantees the result.

Submission and collapse happen on the UI thread, while the body presumably runs on a worker, so a collapse can coincide with the start of the task. Both sides move the state away from waiting with a single compare-and-exchange, so exactly one of them wins. Either the load is withdrawn and never populates, or it has started and completes. The worker touches only that state and never the dictionary, which means the dictionary itself needs no lock. Finished entries stay in it until they are replaced or the dialog goes away, which costs very little.

The end of the work is recorded in a finally block. If populating throws, the exception still reaches the queue as it does now, but the member is not left looking busy, so collapsing and expanding it remains a way to try again. The same holds if the queue discards a waiting task for reasons of its own: the collapse that must come before another expand by the user marks the stale load as over.

For collapsing, I register a handler for TreeViewItem.CollapsedEvent on the control in the constructor. The event bubbles, so one registration covers every item, whatever its depth. It acts only on the item that raised the event. Dropping the loads of expanded members underneath is tempting, since they disappear from view too, but those items normally stay expanded, and reopening the parent would not raise Expanded for them. They would then sit there open and empty, which is worse than a little extra work.

For closing, OnFinished withdraws the waiting loads before it raises Finished, so subscribers see the dialog with its queue already tidied. The dialog can probably also be closed from its title bar without passing through OnFinished, and I hook Unloaded for that. Going through both paths is harmless, because withdrawing a load twice does nothing the second time. The price is that WPF can unload and reload a control for other reasons, such as a theme change. A waiting member would then need collapsing and expanding again, which I accept for a short-lived dialog.

Dropping a load leaves that member's cache as it was before the expansion. The dialog is opened from the cube tree with its selected item, and other callers can pass a handler for the chosen member. It should still be checked that none of them counts on children being filled in after the dialog has gone. I expect not, since until now they would have had no say in when that happened.

The SubmitTask call keeps its shape: the same cache item as argument, the same label, the same null, and a method taking one object as the body. Only the owner of that method and the origin of the token change. PopulateMembers keeps its type check and becomes the work that Run performs, so its comment has to stop calling it the task body. The comments at the top of the file and on the expand handler also need to mention the new rules.

Tests should use a queue that holds tasks until told to run them. Expanding and collapsing a member and then releasing the queue must populate nothing; expanding, collapsing and expanding must populate once. With a load blocked midway, another collapse and expand must submit nothing, and the blocked load must still complete. Calling OnFinished with one running and one waiting load must withdraw only the waiting one and raise Finished once. Collapsing a parent must leave the waiting load of an expanded child alone. Finally, a load that throws must not prevent the next expand from submitting again.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a tree of hierarchy members that loads child members on demand. Expanding a
  * member node marks it expanded and, if the hierarchy has a level below the member's depth, queues
- * a task that populates that member's cache. The selected node is copied into the view model, and
- * a right-click selects the node under the pointer first. Setting the attached CloseWindow
- * property on the control raises Finished.
+ * a task that populates that member's cache. A task that has not started is dropped when its node
+ * is collapsed or the control is finished or unloaded. The selected node is copied into the view
+ * model, and a right-click selects the node under the pointer first. Setting the attached
+ * CloseWindow property on the control raises Finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,13 +30,17 @@
             ViewModel = viewModel;
             DataContext = viewModel;
             InitializeComponent();
+
+            AddHandler(TreeViewItem.CollapsedEvent, new RoutedEventHandler(TreeView_Collapsed));
+            Unloaded += delegate { CancelWaitingLoads(); };
         }
 
         /// <summary>
         /// Handles Expanded events bubbling up from any tree item. Worked case: a member at
         /// LevelDepth 1 in a hierarchy with four levels gives Levels.Count 4 &gt; 2, so a task
         /// labelled "On Demand: " plus the name of Levels[2] is queued. A member at depth 3 gives 4
-        /// &gt; 4, which is false, so nothing is queued.
+        /// &gt; 4, which is false, so nothing is queued. Nothing is queued either while an earlier
+        /// load of the same member is still waiting or running.
         /// </summary>
         private void TreeView_Expanded(object sender, RoutedEventArgs e)
         {
@@ -50,14 +56,93 @@
             HierarchyCache hierarchyCache = levelMemberCacheViewModel.LevelMemberCache.FirstParent<HierarchyCache>();
             if (hierarchyCache != null && hierarchyCache.Levels.Count > depth + 1)
             {
-                var cancelTokenSource = new CancellationTokenSource();
-                CancellationToken token = cancelTokenSource.Token;
-                VividGlobals.VividAddIn.TaskQueueManager.SubmitTask(PopulateMembers, levelMemberCacheViewModel.LevelMemberCache, "On Demand: " + hierarchyCache.Levels[depth + 1].Name, null, token);
+                OnDemandLoad load;
+                if (onDemandLoads.TryGetValue(levelMemberCacheViewModel, out load) && load.IsActive)
+                    return;
+
+                load = new OnDemandLoad();
+                onDemandLoads[levelMemberCacheViewModel] = load;
+                VividGlobals.VividAddIn.TaskQueueManager.SubmitTask(load.Run, levelMemberCacheViewModel.LevelMemberCache, "On Demand: " + hierarchyCache.Levels[depth + 1].Name, null, load.Token);
             }                 
         }
 
         /// <summary>
-        /// Task body: ignores any argument that is not a CubeItemCache and otherwise passes it to
+        /// Latest on-demand load of each member expanded in this tree. Only used on the UI thread.
+        /// </summary>
+        private readonly Dictionary<LevelMemberCacheViewModel, OnDemandLoad> onDemandLoads =
+            new Dictionary<LevelMemberCacheViewModel, OnDemandLoad>();
+
+        /// <summary>
+        /// Drops the collapsed member's own load if it has not started. Loads of expanded members
+        /// below it are kept, because those members stay expanded and would not ask again when
+        /// this one is reopened.
+        /// </summary>
+        private void TreeView_Collapsed(object sender, RoutedEventArgs e)
+        {
+            TreeViewItem treeViewItem = e.OriginalSource as TreeViewItem;
+            LevelMemberCacheViewModel collapsedMember = treeViewItem == null ? null : treeViewItem.Header as LevelMemberCacheViewModel;
+
+            OnDemandLoad load;
+            if (collapsedMember != null && onDemandLoads.TryGetValue(collapsedMember, out load))
+                load.CancelIfWaiting();
+        }
+
+        private void CancelWaitingLoads()
+        {
+            foreach (OnDemandLoad load in onDemandLoads.Values)
+                load.CancelIfWaiting();
+        }
+
+        /// <summary>
+        /// One queued request to populate a member. It can be withdrawn until it starts; after
+        /// that it runs to its end.
+        /// </summary>
+        private sealed class OnDemandLoad
+        {
+            private const int Waiting = 0;
+            private const int Running = 1;
+            private const int Over = 2;
+
+            private readonly CancellationTokenSource cancelTokenSource = new CancellationTokenSource();
+            private int state = Waiting;
+
+            public CancellationToken Token
+            {
+                get { return cancelTokenSource.Token; }
+            }
+
+            public bool IsActive
+            {
+                get { return Thread.VolatileRead(ref state) != Over; }
+            }
+
+            /// <summary>
+            /// Task body: populates the member unless the load was withdrawn before it started.
+            /// </summary>
+            public void Run(object levelArgument)
+            {
+                if (Interlocked.CompareExchange(ref state, Running, Waiting) != Waiting)
+                    return;
+
+                try
+                {
+                    PopulateMembers(levelArgument);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref state, Over);
+                }
+            }
+
+            public void CancelIfWaiting()
+            {
+                if (Interlocked.CompareExchange(ref state, Over, Waiting) == Waiting)
+                    cancelTokenSource.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Work of an on-demand load: ignores any argument that is not a CubeItemCache and otherwise passes it to
         /// LevelCache.PopulateMembers.
         /// </summary>
         static void PopulateMembers(object levelArgument)
@@ -123,10 +208,12 @@
         public event EventHandler Finished;
 
         /// <summary>
-        /// Called when finished.
+        /// Called when finished. Drops the loads that have not started, then raises Finished.
         /// </summary>
         public void OnFinished()
         {
+            CancelWaitingLoads();
+
             if (Finished != null)
                 Finished(this, new EventArgs());
         }
